Names generated for tasks, application modes and alarm callbacks are built by pasting the configured object name into the C code unchecked. A space, a hyphen or an accented letter therefore produces broken declarations, or a macro that silently defines something else.

These generated names should always be valid C identifiers, whatever characters the object name contains. Two names that differ only in such a character should stay distinguishable. Names that are already valid must come out exactly as today, and null or empty names must behave as before. Only the exact characters OSDEFAULTAPPMODE should count as the default mode.

The helpers at the end of `OsConstants` turn a configured object into a C identifier. Each of them takes the object's name as it stands and puts a fixed prefix in front of it: `stack_`, `Os_TaskInternal_`, `Os_Task_`, `Os_Cbk_` or `OS_APPMODE_`. The application mode helper also upper-cases the name. None of them asks whether the characters in the name may appear in a C identifier at all.

For a task named `Motor-Control`, `GetTaskFcnForwardDeclarationName` returns `Os_Task_Motor-Control` today. C reads that as the identifier `Os_Task_Motor` minus the identifier `Control`. The stack definition has the same flaw, because the variable is named `stack_Motor-Control`. A compiler probably rejects both, but its message points at generated code and not at the configured name that causes it.

The application mode case is worse, because it can fail quietly. A mode named `Normal Mode` gives `OS_APPMODE_NORMAL MODE`. I know that the global configuration header passes this result as a macro name together with the mode's item id. With an id of 1, the preprocessor would see a definition of `OS_APPMODE_NORMAL` whose replacement text is `MODE 1`. That is a legal define of the wrong macro, so the error surfaces somewhere else or not at all.

I want the fix inside these helpers because they own the naming rule. The frame source builds its mode comparison through `GetAppModeDefinition`, which wraps the result of `GetApplicationModeDefinitionName`, and the header uses that same method. If I correct the name there, the definition and the reference change together. If each compile unit cleaned names for itself, the two sides could drift apart.

Throwing an exception for a bad name is the obvious alternative. I decide against it because these methods only format names, and their callers probably do not expect them to stop a generation run. Rejecting configurations belongs in a validation step that can report every bad name at once. Producing a valid identifier is useful with or without such a step.

Replacing every bad character with a plain underscore would be the shortest solution, but it merges names. Tasks called `Motor-Control`, `Motor Control` and `Motor_Control` would all end up as `Os_Task_Motor_Control`, which trades a syntax error for a duplicate definition. I therefore write the character's UTF-16 code between `_x` and `_`, always with four hexadecimal digits. The first two tasks become `Os_Task_Motor_x002D_Control` and `Os_Task_Motor_x0020_Control`, and the third stays as it is.

The standard library has something similar in `XmlConvert.EncodeLocalName`, but it follows the XML naming rules. It leaves hyphens and accented letters alone, and those are exactly the characters that must go here. For the same reason I do not use `char.IsLetterOrDigit`, which accepts any Unicode letter. Some C compilers take such letters and others do not, so the test is a plain range check on the ASCII letters, the digits and the underscore.

C also forbids a digit at the start of an identifier, but that needs no special treatment. Every prefix starts with a letter, so a task named `10ms` still gives the valid name `Os_Task_10ms`, the same as today. Escaping that digit would change the output for a configuration that works, and I want no valid name to move. The comment on the prefix constants records that the escape relies on this.

Application modes need care with the order of the two steps. I escape first and upper-case afterwards, so `Normal Mode` gives `OS_APPMODE_NORMAL_X0020_MODE` and the whole macro name stays in upper case. It also means that upper-casing only ever sees ASCII text, so no accented letter takes part in case mapping. `Normal` still becomes `OS_APPMODE_NORMAL`, as it does now.

Null names must keep their present behaviour, which is not the same in every helper. Interpolating a null string yields nothing, so `GetAlarmCallbackForwardDeclarationName(null)` returns just `Os_Cbk_`. A mode with a null name instead throws `NullReferenceException` on `ToUpperInvariant`. The escape hands null and empty strings back untouched, so concatenation still leaves the bare prefix. The mode helper calls `ToUpperInvariant` on the escaped name, before the prefix is joined, so the exception stays too.

The default mode check has a related gap. It compares with `StringComparison.InvariantCulture`, and a culture-sensitive comparison normally ignores some invisible characters such as the soft hyphen. A name containing one can therefore match `OSDEFAULTAPPMODE` and be returned with that character still in it, without ever reaching the prefix branch. An ordinal comparison closes this path. Such a name then receives the prefix and an escape, while the exact spelling is still returned without a prefix, and `osdefaultappmode` still becomes `OS_APPMODE_OSDEFAULTAPPMODE`.

One overlap remains, and I accept it. A configured name that already contains the text `_x0020_` is a valid identifier and passes through unchanged, so it can equal the escaped form of a name with a space. Avoiding that would mean rewriting some valid names, which I rule out because hand-written C may refer to them. Modes whose names differ only in case still share one macro as well, since the existing rule upper-cases them.

These helpers are not the only place where object names reach the C code. I know that the define unit emits the plain names of alarms, counters and applications as macros. Those names have no prefix, so a leading digit would matter there, and they need their own decision. It also remains to be checked whether task names are written without a prefix anywhere else, because such a place would not pick up the escape.

Tests should first pin down the unchanged results: `Init` gives `Os_Task_Init`, `Os_TaskInternal_Init` and `stack_Init`, and a null callback name gives `Os_Cbk_`. They should then cover a space, a hyphen, an accented letter and a character outside the basic plane, which takes two escapes because each UTF-16 unit is handled by itself. For modes, the cases worth keeping are the default name, its lower-case spelling, one with a soft hyphen, and the null name that throws. A last check should confirm that `Motor-Control` and `Motor Control` give different identifiers.

@@ -3,9 +3,14 @@
  * fields hold C type references for generated declarations, and the string constants give macro
  * names, control-block define names, global array identifiers and literal C symbols. A few helper
  * methods build per-object identifiers from a task, an application mode or an alarm callback name.
+ * Object names come from the configuration and may hold characters that C does not allow in an
+ * identifier; the helper methods escape those characters, so their results are always valid C
+ * identifiers. Names that are valid already are used unchanged.
  * Nothing here changes after type initialization, so no call order is required.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using torneTec.Common.CCodeDom;
 using torneTec.Common.CCodeDom.CCodeMembers;
 using torneTec.Veos.Libraries.BuilderTypes;
@@ -154,21 +159,50 @@
         internal const string ReadyTasksInvalidIndex = "OS_READYTASKS_INVALID_IDX";
 
         /// <summary>
+        /// Name of the application mode that every OS knows. It is emitted without a prefix.
+        /// </summary>
+        private const string DefaultApplicationModeName = "OSDEFAULTAPPMODE";
+
+        /// <summary>
+        /// Prefixes of the per-object identifiers, each completed by an escaped object name. Every
+        /// prefix must start with a letter and hold only characters that C allows, because the
+        /// escaping relies on it: an object name that starts with a digit is not changed.
+        /// </summary>
+        private const string TaskStackPrefix = "stack_";
+        private const string ApplicationModePrefix = "OS_APPMODE_";
+        private const string TaskInternalPrefix = "Os_TaskInternal_";
+        private const string TaskFunctionPrefix = "Os_Task_";
+        private const string AlarmCallbackPrefix = "Os_Cbk_";
+
+        /// <summary>
+        /// Parts of the escape that stands for one character C does not allow in an identifier. The
+        /// character code is written with four hexadecimal digits between start and end, so a space
+        /// becomes _x0020_ and a hyphen becomes _x002D_.
+        /// </summary>
+        private const string EscapeStart = "_x";
+        private const string EscapeCodeFormat = "X4";
+        private const string EscapeEnd = "_";
+
+        /// <summary>
         /// Builds the stack declaration for one task as a BaseType variable named stack_ plus the
         /// task name, with a single array dimension of StackSize cast to int. For example, a task
         /// named Init with StackSize 256 yields a variable stack_Init whose one array size is the
-        /// primitive 256. Each call returns a new statement object.
+        /// primitive 256. Characters that C does not allow in an identifier are escaped, so a task
+        /// named Motor-Control yields stack_Motor_x002D_Control. Each call returns a new statement
+        /// object.
         /// </summary>
         internal static CCodeVariableDefinitionStatement GetTaskStackDefinition(ITask task)
         {
-            CCodeVariableDefinitionStatement taskStackDef = new CCodeVariableDefinitionStatement(BaseType, $"stack_{task.Name}");
+            string stackName = BuildObjectIdentifier(TaskStackPrefix, task.Name);
+            CCodeVariableDefinitionStatement taskStackDef = new CCodeVariableDefinitionStatement(BaseType, stackName);
             taskStackDef.Declaration.ArraySizes.Add(new CCodePrimitiveExpression((int)task.StackSize));
             return taskStackDef;
         }
 
         /// <summary>
         /// Wraps the name from GetApplicationModeDefinitionName in a primitive expression, so the
-        /// mode appears in generated code under the same name that the naming rule produces.
+        /// mode appears in generated code under the same name that the naming rule produces,
+        /// including any escaped characters.
         /// </summary>
         public static ICCodeExpression GetAppModeDefinition(IApplicationMode applicationMode)
         {
@@ -176,20 +210,21 @@
         }
 
         /// <summary>
-        /// Extension method giving the C name of an application mode. The comparison is
-        /// case-sensitive, so only the exact spelling OSDEFAULTAPPMODE is returned as is; any other
-        /// name, including osdefaultappmode, is upper-cased and prefixed. For example, Normal
-        /// becomes OS_APPMODE_NORMAL and osdefaultappmode becomes OS_APPMODE_OSDEFAULTAPPMODE. A
-        /// null Name fails the comparison and then throws NullReferenceException on
-        /// ToUpperInvariant.
+        /// Extension method giving the C name of an application mode. The comparison is ordinal,
+        /// so only the exact characters OSDEFAULTAPPMODE are returned as is; any other name,
+        /// including osdefaultappmode, is escaped, upper-cased and prefixed. For example, Normal
+        /// becomes OS_APPMODE_NORMAL, osdefaultappmode becomes OS_APPMODE_OSDEFAULTAPPMODE and
+        /// "Normal Mode" becomes OS_APPMODE_NORMAL_X0020_MODE. The escape comes before the
+        /// upper-casing, so its marker is upper case here as well. A null Name fails the
+        /// comparison and then throws NullReferenceException on ToUpperInvariant.
         /// </summary>
         public static string GetApplicationModeDefinitionName(this IApplicationMode applicationMode)
         {
-            if (string.Equals(applicationMode.Name, "OSDEFAULTAPPMODE", StringComparison.InvariantCulture))
+            if (string.Equals(applicationMode.Name, DefaultApplicationModeName, StringComparison.Ordinal))
             {
-                return applicationMode.Name.ToUpperInvariant();
+                return DefaultApplicationModeName;
             }
-            return $"OS_APPMODE_{applicationMode.Name.ToUpperInvariant()}";
+            return ApplicationModePrefix + EscapeObjectName(applicationMode.Name).ToUpperInvariant();
         }
 
         /// <summary>
@@ -199,7 +234,7 @@
         /// </summary>
         public static string GetTaskForwardDeclarationName(ITask task)
         {
-            return $"Os_TaskInternal_{task.Name}";
+            return BuildObjectIdentifier(TaskInternalPrefix, task.Name);
         }
 
         /// <summary>
@@ -208,7 +243,7 @@
         /// </summary>
         public static string GetTaskFcnForwardDeclarationName(ITask task)
         {
-            return $"Os_Task_{task.Name}";
+            return BuildObjectIdentifier(TaskFunctionPrefix, task.Name);
         }
 
         /// <summary>
@@ -217,7 +252,61 @@
         /// </summary>
         public static string GetAlarmCallbackForwardDeclarationName(string name)
         {
-            return $"Os_Cbk_{name}";
+            return BuildObjectIdentifier(AlarmCallbackPrefix, name);
+        }
+
+        /// <summary>
+        /// Completes a prefix with the escaped object name and keeps the name's case. A null or
+        /// empty name leaves just the prefix.
+        /// </summary>
+        private static string BuildObjectIdentifier(string prefix, string objectName)
+        {
+            return prefix + EscapeObjectName(objectName);
+        }
+
+        /// <summary>
+        /// Replaces each character that C does not allow in an identifier by its escape, so names
+        /// that differ only in such a character stay different. For example, Motor-Control becomes
+        /// Motor_x002D_Control and "Motor Control" becomes Motor_x0020_Control. A character outside
+        /// the basic plane takes two escapes, one for each UTF-16 unit.
+        /// A name that is valid already is returned with the same characters, even if it contains
+        /// text that looks like an escape, because hand-written C code may refer to it. Null and
+        /// empty names are returned as they are.
+        /// </summary>
+        private static string EscapeObjectName(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return objectName;
+            }
+
+            StringBuilder escapedName = new StringBuilder(objectName.Length);
+            foreach (char character in objectName)
+            {
+                if (IsIdentifierCharacter(character))
+                {
+                    escapedName.Append(character);
+                }
+                else
+                {
+                    escapedName.Append(EscapeStart);
+                    escapedName.Append(((int)character).ToString(EscapeCodeFormat, CultureInfo.InvariantCulture));
+                    escapedName.Append(EscapeEnd);
+                }
+            }
+            return escapedName.ToString();
+        }
+
+        /// <summary>
+        /// Accepts only ASCII letters, digits and the underscore. char.IsLetterOrDigit would also
+        /// accept letters such as U+00E4, which not every C compiler takes in an identifier.
+        /// </summary>
+        private static bool IsIdentifierCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || character == '_';
         }
     }
 }
